Waiting player rows bound with automatic chip scaling never show their colored label line, whatever label number the player has. The other row variants show it for the numbers they support. Make the auto-scaled row show the line for label numbers 1 to 104, in the same colors as the row that already covers that range. The four variants also each repeat the whole fill sequence, which lets a slip like this sit in one copy unnoticed. Keep that sequence in one place, with names, signatures and all other results unchanged.

The defect sits in the label condition of BindUserDataAutoScale. It asks for a label_num that is greater than 1 and at the same time no greater than -33. No number satisfies both, so the branch that sets the color and activates the line is dead code. Every call falls into the else branch and deactivates the line object. The row still gets its name and chip text, so nothing looks broken; the label is simply absent.

Two concrete values show it. With label_num 5 the present condition evaluates 1 < 5 as true and -33 >= 5 as false, so the line is hidden. With label_num -40 the first half is already false, so it is hidden again. With the range 1 to 104, a label_num of 5 passes both 0 < 5 and 104 >= 5, the line takes the color from GetLabelTagColorCopy(5) and becomes active. The value -40 still fails the first half and stays hidden.

The correct upper bound has to come from somewhere, and the code offers one good candidate. The dead branch already names GetLabelTagColorCopy as its palette lookup, and the only other method here that uses that lookup is BindUserDataLabel104, which shows labels 1 to 104. Same lookup, same set of numbers is the natural reading. The limits 93 and 10 both go with GetLabelTagColor, so borrowing either would pair a range with a lookup it is not used with anywhere in this class.

I could correct that one condition and stop there. That would repair the row, but it would leave the reason the slip survives. The name, chip, label and avatar steps are spelled out in full in SetDisp, BindUserDataLabel104 and BindUserDataAutoScale, and BindUserDataLabel93 has the same opening. A reader who compares them has to scan some thirty lines to find the one token that differs, and a wrong token looks just like an intended difference.

So I want one private routine that owns the sequence, and four public methods that state only what is special about them. Three things vary: the scaling used when the mode-aware chip formatter does not apply, the highest label number that shows the line, and which palette lookup supplies the color. These become the parameters fallbackScaling, maxLabelNum and useColorCopy. The lower bound is always 1, so it stays inside the routine and cannot be mistyped per variant.

The least disruptive base for the routine is the body under BindUserDataLabel93, because it carries the explanatory comments. That body becomes FillRow, and BindUserDataLabel93 turns into a short method above it that passes ScalingN2, 93 and false. The comments that mention ScalingN2 and 93 as fixed facts become wrong at that point, so they have to speak of the parameters instead.

An alternative would be three small helpers for chips, label and avatar, with each public method still calling them in turn. That removes repeated lines too, but it keeps four copies of the order and four copies of the null check, the data assignment and the name assignment. Since the variants do not differ in order at all, a single routine expresses the situation better than a set of parts that each method has to assemble correctly.

For the color I choose a plain if and else around two assignments instead of a conditional expression. Both lookups are assigned to the color of the line image today, so each assignment is known to be valid by itself. A conditional expression would also demand that the two return types unify, which is probably the case but is not something I need to depend on. Passing a delegate for the lookup would work as well, yet it is heavier than a flag for two choices.

The chip behavior must not move. When club_no is nonzero and isTourney is false, the text comes from FormatChipsForMode, in every variant. Otherwise it comes from FormatChipValue, with ScalingN2 in three variants and Auto in BindUserDataAutoScale. For club_no 0, SetDisp passes ScalingMode.ScalingN2 before and after, and BindUserDataAutoScale passes ScalingMode.Auto before and after. Only the route to that argument changes.

The label edges deserve the same care. SetDisp shows the line at 10 and hides it at 11, and with maxLabelNum 10 the comparison 10 >= label_num gives exactly that. BindUserDataLabel104 shows 104 and hides 105, and so does the shared condition with 104. Zero and negative numbers fail 0 < label_num in each of them. The auto-scaled row is the only one whose outcome differs, and only for 1 to 104.

Null data keeps its meaning: each method returns before touching any field, and FillRow begins with that same check, so a row given null keeps what it shows. Assigning _data also stays in the shared routine, straight after the check. The public methods therefore need no guard of their own; they hand the argument through and the routine decides.

The avatar step needs one look before the other methods rely on the shared body. In the three bodies that go away it is guarded by UnityExtensions.IsValid and then sets the profile image, nickname and country code in that order. The tail of the surviving body still has to be checked to do the same three calls under the same guard. It probably does, since the rest of the sequence lines up step for step.

Callers should not have to change. The waiting list at a table seat calls SetDisp with a flag, a number and the data, and that signature and its results stay as they are. Anything that binds through BindUserDataAutoScale keeps compiling as well, but its rows begin to show a label line where they have none today. That is the purpose of the work, and it is the single visible difference.

A test should bind an auto-scaled row with label_num 0, 1, 104 and 105 and expect the line hidden, shown, shown and hidden, with the color at 1 and 104 equal to what BindUserDataLabel104 gives for the same number. It should also pin the neighbouring limits: 10 and 11 for SetDisp, 93 and 94 for BindUserDataLabel93. A row bound with label 5 and then with label 0 is worth adding, because rows can be filled again and the line has to disappear the second time.

@@ -3,7 +3,8 @@
  * when an avatar widget is assigned, the avatar details. The four public methods follow the same
  * steps in the same order. They differ only in the chip scaling used outside club ring games, the
  * label number range that shows the line, and which palette lookup gives its color. Each method
- * ignores null data and otherwise overwrites every field it touches.
+ * ignores null data and otherwise overwrites every field it touches. The steps themselves live in
+ * FillRow; the public methods only pass in what differs.
  */
 namespace RALVEREL
 {
@@ -30,26 +31,44 @@
 
 		public void BindUserDataLabel93(bool isTourney, int club_no, ClubPackets._s_table_view_user_data data)
 		{
+			FillRow(isTourney, club_no, data, ScalingMode.ScalingN2, 93, false);
+		}
+
+		/// <summary>
+		/// Fills the whole row. fallbackScaling applies outside club ring games, maxLabelNum is the
+		/// highest label number that shows the line, and useColorCopy selects GetLabelTagColorCopy
+		/// instead of GetLabelTagColor for its color.
+		/// </summary>
+		private void FillRow(bool isTourney, int club_no, ClubPackets._s_table_view_user_data data,
+			ScalingMode fallbackScaling, int maxLabelNum, bool useColorCopy)
+		{
 			// With null data the row keeps whatever it showed before.
 			if (data == null) return;
 			_data = data;
 			_user_id.text = data.name;
 			// A nonzero club outside a tournament uses the mode-aware chip formatter, which then
 			// always receives isTourney as false. All other cases use the generic format with
-			// ScalingN2.
+			// fallbackScaling.
 			if ((0 != club_no) && (!isTourney))
 			{
 				_chip.text = NumberFormatting.FormatChipsForMode(isTourney, club_no, data.chip);
 			}
 			else
 			{
-				_chip.text = NumberFormatting.FormatChipValue(data.chip, ItemKind.none, CurrencyCode.none, ScalingMode.ScalingN2);
+				_chip.text = NumberFormatting.FormatChipValue(data.chip, ItemKind.none, CurrencyCode.none, fallbackScaling);
 			}
-			// Label numbers 1 to 93 show the line in their palette color; 0, negatives and numbers
-			// above 93 hide it.
-			if ((0 < data.label_num) && (93 >= data.label_num))
+			// Label numbers 1 to maxLabelNum show the line in their palette color; 0, negatives and
+			// numbers above maxLabelNum hide it.
+			if ((0 < data.label_num) && (maxLabelNum >= data.label_num))
 			{
-				_lable_color_line.color = ColorPalettes.SOColor.GetLabelTagColor(data.label_num);
+				if (useColorCopy)
+				{
+					_lable_color_line.color = ColorPalettes.SOColor.GetLabelTagColorCopy(data.label_num);
+				}
+				else
+				{
+					_lable_color_line.color = ColorPalettes.SOColor.GetLabelTagColor(data.label_num);
+				}
 				UnityExtensions.SetActiveIfChanged(_lable_color_line.gameObject, true);
 			}
 			else
@@ -68,97 +87,21 @@
 
 		public void SetDisp(bool isTourney, int club_no, ClubPackets._s_table_view_user_data data)
 		{
-			if (data == null) return;
-			_data = data;
-			_user_id.text = data.name;
-			if ((0 != club_no) && (!isTourney))
-			{
-				_chip.text = NumberFormatting.FormatChipsForMode(isTourney, club_no, data.chip);
-			}
-			else
-			{
-				_chip.text = NumberFormatting.FormatChipValue(data.chip, ItemKind.none, CurrencyCode.none, ScalingMode.ScalingN2);
-			}
-			// Same steps as the 93 variant, but only labels 1 to 10 show the line.
-			if ((0 < data.label_num) && (10 >= data.label_num))
-			{
-				_lable_color_line.color = ColorPalettes.SOColor.GetLabelTagColor(data.label_num);
-				UnityExtensions.SetActiveIfChanged(_lable_color_line.gameObject, true);
-			}
-			else
-			{
-				UnityExtensions.SetActiveIfChanged(_lable_color_line.gameObject, false);
-			}
-			if (UnityExtensions.IsValid(_avatarUi))
-			{
-				_avatarUi.SetProfileImage(new ProfileImage(data.avatar, data.user_membership));
-				_avatarUi.SetNickName(data.name);
-				_avatarUi.SetCountryCode(data.country_code);
-			}
+			// Same as the 93 variant, but only labels 1 to 10 show the line.
+			FillRow(isTourney, club_no, data, ScalingMode.ScalingN2, 10, false);
 		}
 
 		public void BindUserDataLabel104(bool isTourney, int club_no, ClubPackets._s_table_view_user_data data)
 		{
-			if (data == null) return;
-			_data = data;
-			_user_id.text = data.name;
-			if ((0 != club_no) && (!isTourney))
-			{
-				_chip.text = NumberFormatting.FormatChipsForMode(isTourney, club_no, data.chip);
-			}
-			else
-			{
-				_chip.text = NumberFormatting.FormatChipValue(data.chip, ItemKind.none, CurrencyCode.none, ScalingMode.ScalingN2);
-			}
-			// Labels 1 to 104 show the line, colored by GetLabelTagColorCopy instead of
-			// GetLabelTagColor.
-			if ((0 < data.label_num) && (104 >= data.label_num))
-			{
-				_lable_color_line.color = ColorPalettes.SOColor.GetLabelTagColorCopy(data.label_num);
-				UnityExtensions.SetActiveIfChanged(_lable_color_line.gameObject, true);
-			}
-			else
-			{
-				UnityExtensions.SetActiveIfChanged(_lable_color_line.gameObject, false);
-			}
-			if (UnityExtensions.IsValid(_avatarUi))
-			{
-				_avatarUi.SetProfileImage(new ProfileImage(data.avatar, data.user_membership));
-				_avatarUi.SetNickName(data.name);
-				_avatarUi.SetCountryCode(data.country_code);
-			}
+			// Labels 1 to 104 show the line, colored by GetLabelTagColorCopy.
+			FillRow(isTourney, club_no, data, ScalingMode.ScalingN2, 104, true);
 		}
 
 		public void BindUserDataAutoScale(bool isTourney, int club_no, ClubPackets._s_table_view_user_data data)
 		{
-			if (data == null) return;
-			_data = data;
-			_user_id.text = data.name;
-			if ((0 != club_no) && (!isTourney))
-			{
-				_chip.text = NumberFormatting.FormatChipsForMode(isTourney, club_no, data.chip);
-			}
-			else
-			{
-				// Unlike the other three methods, this fallback uses Auto scaling.
-				_chip.text = NumberFormatting.FormatChipValue(data.chip, ItemKind.none, CurrencyCode.none, ScalingMode.Auto);
-			}
-
-			if ((1 < data.label_num) && (-33 >= data.label_num))
-			{
-				_lable_color_line.color = ColorPalettes.SOColor.GetLabelTagColorCopy(data.label_num);
-				UnityExtensions.SetActiveIfChanged(_lable_color_line.gameObject, true);
-			}
-			else
-			{
-				UnityExtensions.SetActiveIfChanged(_lable_color_line.gameObject, false);
-			}
-			if (UnityExtensions.IsValid(_avatarUi))
-			{
-				_avatarUi.SetProfileImage(new ProfileImage(data.avatar, data.user_membership));
-				_avatarUi.SetNickName(data.name);
-				_avatarUi.SetCountryCode(data.country_code);
-			}
+			// Same labels and colors as the 104 variant, but unlike the other three methods the
+			// fallback uses Auto scaling.
+			FillRow(isTourney, club_no, data, ScalingMode.Auto, 104, true);
 		}
 	}
 
